If the main window's view model is set up a second time, the wizard registers every screen handler again, so each screen's Init runs more than once per notification. A saved installation that is still pending is also thrown away and the wizard falls back to product selection. Repeated setup should keep the resume working and initialise each screen once.

SetMainWindowViewModel calls Register unconditionally and then overwrites _productInstallationModelSaved with whatever ReadConfiguration returns. Both steps assume the method runs exactly once, but nothing enforces that. MainWindowViewModel calls it from its own code, so a second instance of the window model runs all of this again. Mediator.Register probably appends another handler under the same key rather than replacing it. After a second call, a screen's Notify would then reach its On…View handler twice. For the installation screen that is harmful. The first handler takes the saved model and clears the field. The second handler then calls Init again with a fresh ProductInstallationModel, which replaces the resumed state.

The second problem is the saved state itself. The first call reads it and removes it from storage. A repeated call therefore most likely gets null from ReadConfiguration. That null overwrites a model that OnProductInstallationView has not consumed yet, and the wizard navigates to ProductSelectionViewModel. The interrupted installation is lost even though it was read successfully.

I keep a private flag so Register runs only on the first call. Unregistering and re-registering would depend on Mediator behaviour I have not checked. I also read storage only while no saved model is pending. The navigation decision is based on the field, so a pending model still routes to the installation screen. Navigation and the trailing Previous = StartViewModel stay as they are. The doc comment has to describe the new behaviour.

Example: storage holds model M. On the first call, M is read, storage is cleared and the wizard shows the installation screen, both now and after the change. Suppose a second call comes before the installation screen notifies. Today it sets the field to null, shows product selection, and a later installation Notify runs Init twice. After the change, M stays pending, the installation screen is shown again, and Init runs once with M. A test should call SetMainWindowViewModel twice and then notify the installation screen. It should check that Init is called once and receives the saved model.

@@ -23,17 +23,28 @@
         /// The saved installation state is read and then removed from storage, so an interrupted
         /// installation is resumed from it only once. The model read here is kept for
         /// OnProductInstallationView. Previous is set after navigating because the one-argument
-        /// Navigate clears it.
+        /// Navigate clears it. Handlers are registered only on the first call, and a saved model
+        /// not yet handed to the installation screen survives a repeated call.
         /// </summary>
         public static void SetMainWindowViewModel(MainWindowViewModel viewModel)
         {
             MainWindowViewModel = viewModel;
-            Register();
-            var state = new Instalator.Commons.InstalatorSavedState().Instance;
-            _productInstallationModelSaved = state.ReadConfiguration();
+            if (!_registered)
+            {
+                Register();
+                _registered = true;
+            }
+            if (_productInstallationModelSaved == null)
+            {
+                var state = new Instalator.Commons.InstalatorSavedState().Instance;
+                _productInstallationModelSaved = state.ReadConfiguration();
+                if (_productInstallationModelSaved != null)
+                {
+                    state.Remove();
+                }
+            }
             if (_productInstallationModelSaved != null)
             {
-                state.Remove();
                 Navigate(ProductInstallationViewModel);
             } else
             {
@@ -54,6 +65,8 @@
         public static ProductInstallationViewModel ProductInstallationViewModel = new ProductInstallationViewModel(false);
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private static bool _registered = false;
 
         /// <summary>
         /// This form clears Previous. After NavigatePrevious, a second call finds Previous null and
